The version 4 database update only works while a hand-kept number agrees with how many SQL statements it collects. One statement more than that number makes the whole update fail with error 459 before anything reaches the database, and one fewer leaves an empty entry in the batch. Nothing but a comment guards against this. It should be possible to add or drop a statement without counting anything. The statements themselves, their order, the numbering of the visit rows, the single batched call and the error messages must stay exactly as they are.

The update gathers its SQL text in arrComm, a string array created with forty slots, and walks through it with a separate counter i. Every statement is stored through arrComm[i++]. The comment above the declaration spells out the arithmetic: fourteen schema and data statements, twenty-five visit inserts and the version update. So the length of the array is a fact about the rest of the method, written down by hand and kept true only by whoever touches the method next.

The count is right today, so there is no wrong result to repair. The weakness is that the number is coupled to code spread over the whole method, and the compiler has no opinion on it. A comment that explains how to avoid a trap is a fair sign that the trap should go, particularly in a step that alters a live database.

Going over the count is the loud case. Suppose I put one more ALTER after the TaminVisitCode one. Under the present lines the first forty stores fill indexes 0 to 39, and the forty-first, which is now the version update, writes to index 40 and throws IndexOutOfRangeException. The comment says this surfaces as error 459. ExecuteNonQuery is never reached, so none of the statements run, and the message points at nothing useful.

Going under the count is the quiet case, and the comment does not mention it. If I drop one visit insert, thirty-nine stores happen, nothing throws, and arrComm[39] stays null. The array handed to ExecuteNonQuery then still has forty entries, the last one null. What the data layer does with a null command still has to be checked, but it is probably either a failure of the batch or an attempt to run nothing. Neither is something the author of such a change would expect.

The plain cure is a collection that grows as statements arrive. I make it a List of strings called commands, append each statement with Add, and pass commands.ToArray() to ExecuteNonQuery. In the first example the list simply ends with forty-one entries and the version update sits last. In the second it ends with thirty-nine and no null. With the statements as they stand it holds forty, the same forty strings at the same positions as now.

I could keep the array and work out its length from named pieces, but someone would still have to count the schema statements, so the trap would only get smaller. An array initializer would let the compiler count, yet the MaxField lookup and its comment sit between the deletes and the inserts, and sid would have to be pulled up above everything. A list keeps the method reading top to bottom in the order the commands run, which is what matters most in a migration.

I also consider turning the visit inserts into a table of rows with a loop over it. That would get rid of the repeated sid++ and insurance numbers, but it needs a small type and moves the rows away from the comments that explain them. It does nothing for the count that the list does not already do. GetVisitInsertCommandText is a perfectly good way to state one row, so I leave the calls alone and only change where their result goes.

Order deserves care because it carries meaning. The ALTER statements have to come before the UPDATE statements that fill the new columns, prescriptions with PT 108 have to move to 104 before insurance 108 is deleted, and the group-14 delete has to come before the inserts that replace that group. Add appends at the end, so the sequence in the source stays the sequence in the batch, just as the counter guarantees it now. The comment that speaks of the order in the array has to speak of the list instead.

The numbering of the visit rows must not move either. The sid value comes from MaxField before any command runs, and each insert takes sid++. Wrapping the call in commands.Add does not alter that, since the argument is evaluated once, at the point where the call stands. If MaxField returns 500, the 90000 visit gets 500, the 000995 visit gets 501 and the last visit, 0000099216, gets 524, both under the present lines and under the new ones.

The text of the statements is the other thing I must not disturb. The visit names mix different forms of the same letters and in two places have a double space, and once this step has run they are stored data. I carry every literal over as it is, including spellings that look like slips, because correcting them would be a separate decision about what ends up in the database. The UPDATE on Doctor is a verbatim string over several lines; only its opening and closing lines need the new call around them, and the SQL between them is untouched.

ExecuteNonQuery takes a string array today, and ToArray gives it exactly that type, so the same call is made with the same kind of argument. I prefer this to handing over the list itself, because that would need an overload I have no reason to assume exists. The result is still tested the same way, and a false result still leads to the 458 message. The cost of one extra copy of forty references means nothing in a step like this.

The caller is not affected. MedicalVars.dbUpdateList.Add(4, Update4.ChangeDatabase) registers the method under version 4, and it keeps its name, its empty parameter list and its bool result. The only supporting change outside the method is the System.Collections.Generic import, along with the summary at the top, which talks about a fixed-size array and would otherwise be false.

The comment on the declaration also has to change. The count and the warning about the exception no longer hold, so keeping them would send the next reader off to maintain a number that is gone. What remains worth saying is that the list grows with the statements, so nothing has to be counted, and that the order of the Add calls is the order of execution. I do not pass an initial capacity, since a 40 there would look like the same kind of number again, even if a wrong one did no harm.

A test should pin down the batch rather than the collection. With a data connection that records what it receives and a MaxField answer of 500, I would expect one call with forty non-null strings, the first adding flag to Insurance, the last setting Version to 4, and twenty-five inserts in between numbered 500 to 524. Comparing the whole recorded array with the one the present method produces would be stronger still, because it would also catch a letter altered in a visit name. MedicalVars.DataConnection is reached statically, so such a recorder probably needs some setup; failing that, updating a copy of a version 3 database and comparing Insurance, Doctor and ServiceDetail2 serves the same purpose.

@@ -2,11 +2,12 @@
  * Moves the database to version 4. It adds a flag column to Insurance and visit total, franchise
  * and code columns to Doctor, then gives existing rows starting values. It folds insurance 108
  * into 104, replaces all group-14 service rows with a fixed list of visit services, and sets
- * tblVersion to 4. Commands are collected in execution order in a fixed-size array and sent in one
+ * tblVersion to 4. Commands are collected in execution order in a list and sent in one
  * ExecuteNonQuery call, with GetVisitInsertCommandText building each visit INSERT. A failed write
  * shows 458; an exception is logged and shown as 459; both return false.
  */
 using System;
+using System.Collections.Generic;
 using DordeRa;
 using BralaTix;
 
@@ -18,41 +19,39 @@
         {
             try
             {
-                // The size matches the command count exactly: 14 schema and data statements, 25
-                // visit inserts and the version update make 40, so adding a command without
-                // enlarging the array throws IndexOutOfRangeException, caught as error 459.
-                string[] arrComm = new string[40];
-                int i = 0;
+                // The list grows with the statements, so nothing has to be counted when one is
+                // added or dropped; the order of the Add calls is the order of execution.
+                List<string> commands = new List<string>();
                 // New columns start as null, so each ALTER is followed by an UPDATE that fills
-                // existing rows, and the ALTERs must stay ahead of those UPDATEs in the array.
-                arrComm[i++] = "ALTER TABLE Insurance ADD flag Bit";
-                arrComm[i++] = string.Format("UPDATE Insurance SET flag = {0}", true);
+                // existing rows, and the ALTERs must stay ahead of those UPDATEs in the list.
+                commands.Add("ALTER TABLE Insurance ADD flag Bit");
+                commands.Add(string.Format("UPDATE Insurance SET flag = {0}", true));
 
-                arrComm[i++] = "ALTER TABLE Doctor ADD TaminVisitTotal INT";
-                arrComm[i++] = "ALTER TABLE Doctor ADD TaminVisitFranshiz INT";
+                commands.Add("ALTER TABLE Doctor ADD TaminVisitTotal INT");
+                commands.Add("ALTER TABLE Doctor ADD TaminVisitFranshiz INT");
 
-                arrComm[i++] = "ALTER TABLE Doctor ADD KhadamatVisitTotal INT";
-                arrComm[i++] = "ALTER TABLE Doctor ADD KhadamatVisitFranshiz INT";
+                commands.Add("ALTER TABLE Doctor ADD KhadamatVisitTotal INT");
+                commands.Add("ALTER TABLE Doctor ADD KhadamatVisitFranshiz INT");
 
-                arrComm[i++] = "ALTER TABLE Doctor ADD NirooVisitTotal INT";
-                arrComm[i++] = "ALTER TABLE Doctor ADD NirooVisitFranshiz INT";
+                commands.Add("ALTER TABLE Doctor ADD NirooVisitTotal INT");
+                commands.Add("ALTER TABLE Doctor ADD NirooVisitFranshiz INT");
 
 
-                arrComm[i++] = "ALTER TABLE Doctor ADD TaminVisitCode INT";
+                commands.Add("ALTER TABLE Doctor ADD TaminVisitCode INT");
 
-                arrComm[i++] = @"UPDATE Doctor SET TaminVisitTotal=0, TaminVisitFranshiz=0,
+                commands.Add(@"UPDATE Doctor SET TaminVisitTotal=0, TaminVisitFranshiz=0,
                    KhadamatVisitTotal=0, KhadamatVisitFranshiz=0,
-                   NirooVisitTotal=0, NirooVisitFranshiz=0, TaminVisitCode=0";
+                   NirooVisitTotal=0, NirooVisitFranshiz=0, TaminVisitCode=0");
                 
                 // Prescriptions with PT 108 are moved to 104 before insurance 108 is deleted, so
                 // no prescription is left pointing at the removed type.
-                arrComm[i++] = "UPDATE Prescription SET PT=104 WHERE PT=108";
-                arrComm[i++] = "UPDATE Insurance SET bname='نیروهای مسلح' WHERE ID=104";
+                commands.Add("UPDATE Prescription SET PT=104 WHERE PT=108");
+                commands.Add("UPDATE Insurance SET bname='نیروهای مسلح' WHERE ID=104");
                 
-                arrComm[i++] = "DELETE FROM Insurance WHERE ID=108";
+                commands.Add("DELETE FROM Insurance WHERE ID=108");
                 // Group-14 rows are removed because every row from GetVisitInsertCommandText is
                 // written with gid 14, making the inserts below a full replacement of that group.
-                arrComm[i++] = "DELETE FROM ServiceDetail2 WHERE GID=14";
+                commands.Add("DELETE FROM ServiceDetail2 WHERE GID=14");
 
                 // MaxField is read here, before any command has run, so the numbering still counts
                 // the group-14 rows that the same batch deletes.
@@ -61,37 +60,37 @@
                 // Insurance 104 gets one visit; insurance 105 gets five whose codes 000995 to
                 // 000999 match the label names on frmAddVisit, with book codes 95 to 99; insurance
                 // 103 gets nineteen priced visits with empty book codes.
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "90000", 104, "ویزیت", 0, 0, "99");
+                commands.Add(GetVisitInsertCommandText(sid++, "90000", 104, "ویزیت", 0, 0, "99"));
 
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "000995", 105, "ویزیت خدمت", 0, 0, "95");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "000996", 105, "ویزیت تصویربرداری", 0, 0, "96");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "000997", 105, "ویزیت آزمایش", 0, 0, "97");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "000998", 105, "ویزیت دارو", 0, 0, "98");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "000999", 105, "ویزیت عادی", 0, 0, "99");
+                commands.Add(GetVisitInsertCommandText(sid++, "000995", 105, "ویزیت خدمت", 0, 0, "95"));
+                commands.Add(GetVisitInsertCommandText(sid++, "000996", 105, "ویزیت تصویربرداری", 0, 0, "96"));
+                commands.Add(GetVisitInsertCommandText(sid++, "000997", 105, "ویزیت آزمایش", 0, 0, "97"));
+                commands.Add(GetVisitInsertCommandText(sid++, "000998", 105, "ویزیت دارو", 0, 0, "98"));
+                commands.Add(GetVisitInsertCommandText(sid++, "000999", 105, "ویزیت عادی", 0, 0, "99"));
                 
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099196", 103, "ويزيت پزشکان  عمومي", 37000, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099197", 103, "ويزيت پزشکان متخصص", 44500, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099198", 103, "ويزيت پزشکان فوق تخصص", 54500, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099199", 103, "ويزيت استاديار متخصص", 55300, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099200", 103, "ويزيت دانشيار متخصص", 58400, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099201", 103, "ويزيت استاد متخصص", 63100, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099202", 103, "ويزيت استاديار فوق تخصص", 67700, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099203", 103, "ويزيت دانشيار  فوق متخصص", 71600, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099204", 103, "ويزيت استاد فوق تخصص", 77300, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099205", 103, "ويزيت روانپرشکان", 54500, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099206", 103, "ويزيت روانپزشکان استاديار", 67700, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099207", 103, "ويزيت روانپزشکان دانشيار", 71600, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099208", 103, "ويزيت روانپزشک استاد", 77300, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099211", 103, "ويزيت پزشک معين", 23500, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099212", 103, "ويزيت ماما", 25900, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099213", 103, "ويزيت فوق تخصص روانپزشک", 65000, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099214", 103, "ويزيت فوق تخصص روانپزشک استاديار", 80900, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099215", 103, "ويزيت فوق تخصص روانپزشک دانشيار", 85500, 0, "");
-                arrComm[i++] = GetVisitInsertCommandText(sid++, "0000099216", 103, "ويزيت فوق تخصص روانپزشک استاد", 92300, 0, "");
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099196", 103, "ويزيت پزشکان  عمومي", 37000, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099197", 103, "ويزيت پزشکان متخصص", 44500, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099198", 103, "ويزيت پزشکان فوق تخصص", 54500, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099199", 103, "ويزيت استاديار متخصص", 55300, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099200", 103, "ويزيت دانشيار متخصص", 58400, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099201", 103, "ويزيت استاد متخصص", 63100, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099202", 103, "ويزيت استاديار فوق تخصص", 67700, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099203", 103, "ويزيت دانشيار  فوق متخصص", 71600, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099204", 103, "ويزيت استاد فوق تخصص", 77300, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099205", 103, "ويزيت روانپرشکان", 54500, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099206", 103, "ويزيت روانپزشکان استاديار", 67700, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099207", 103, "ويزيت روانپزشکان دانشيار", 71600, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099208", 103, "ويزيت روانپزشک استاد", 77300, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099211", 103, "ويزيت پزشک معين", 23500, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099212", 103, "ويزيت ماما", 25900, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099213", 103, "ويزيت فوق تخصص روانپزشک", 65000, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099214", 103, "ويزيت فوق تخصص روانپزشک استاديار", 80900, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099215", 103, "ويزيت فوق تخصص روانپزشک دانشيار", 85500, 0, ""));
+                commands.Add(GetVisitInsertCommandText(sid++, "0000099216", 103, "ويزيت فوق تخصص روانپزشک استاد", 92300, 0, ""));
                 
-                arrComm[i++] = "UPDATE tblVersion SET Version=4 WHERE ID=1";
+                commands.Add("UPDATE tblVersion SET Version=4 WHERE ID=1");
 
-                if (!MedicalVars.DataConnection.ExecuteNonQuery(arrComm))
+                if (!MedicalVars.DataConnection.ExecuteNonQuery(commands.ToArray()))
                 {
                     BralaTix.ParizMessage.ShowOkMessage("خطای شماره 458", ParizMessageIcon.Hand, "Error 458");
                     return false;
